Every lookup in clsCheckResultDomain opens its own middleware proxy and then only drops the local reference, so whatever connection the proxy holds stays open until the garbage collector or a timeout deals with it. Screens that fetch several images or reports in a row can pile up connections for no reason. Each of the six lookups should release its proxy as soon as the call is over, whether it succeeded or failed. Return codes, returned data and the existing error texts must stay as they are. A problem during release should be logged separately and must never spoil a result already received.

All six public methods follow the same shape. They declare a proxy variable, obtain the proxy from clsServiceProxyFactory inside a try, make one service call, log any exception, and end with a finally that tests the variable for null and then sets it to null. That finally looks like cleanup but does nothing useful: the variable is a local about to go out of scope anyway, and the comment in m_lngGetCheckContent says plainly that the proxy is neither closed nor disposed.

The consequence depends on what the factory hands out. The namespace jalmeDor.Emr.IWcf and the word proxy suggest WCF channels, and such a channel normally holds a connection, and with some bindings a session on the server, until it is closed. If that is what Create returns, each lookup leaves one behind. I infer this from the names, so the binding actually in use still has to be checked, but releasing a disposable object after its only use is right in either case.

The callers make this more than a theoretical concern. The editor's data reference window calls m_lngGetCheckImg with an ID read from an XML reader, so a document with several images probably makes several calls in quick succession. clsLisInterface keeps one clsCheckResultDomain and uses it for reports, contents and stay dates. None of them ever receives the proxy, so none of them can close it; the release has to happen in this class.

The smallest answer would be to swap the body of each finally for a dispose call. But the dispose can itself throw, so each of the six places would need a nested try with its own logging, and the duplicated block would grow from merely useless to subtly important. A seventh method copied from one of these could then easily get it wrong. I prefer to have the lifetime of a proxy written once, and to let each public method state only which service it wants and what it asks of it.

So I put the sequence into a private generic method, m_lngCallService. It takes a delegate that creates the proxy, the service name used in the log text, and a delegate that makes the call. It creates the proxy inside the try, runs the call, logs an exception, and releases the proxy in the finally. Passing the creation as a delegate keeps every call to clsServiceProxyFactory.Create exactly as it is today, with a concrete contract type. Calling Create with an open type parameter would only compile if my constraints satisfied whatever the factory demands, and I would rather not depend on that.

For the release I use IDisposable rather than a WCF interface. It needs no new import or assembly reference, and WCF client channels support it. It also copes with a factory that returns an ordinary in-process object: if that object is not disposable, the as cast gives null and nothing happens, which is today's behaviour. The same test covers the case where Create throws and there is no proxy at all.

Disposing a WCF channel that has faulted usually throws, because dispose amounts to close. An exception escaping from a finally would replace the normal return and reach the GUI, which today never sees an exception from the service call. m_mthReleaseProxy therefore catches it and logs it with its own wording. After a call that faults the channel there can be two log lines, the existing one about the operation and a new one about the release. I accept that, since hiding the second would also hide a close that fails after a good call.

C# does not allow a lambda to capture an out parameter, which shapes the public methods. Each one declares an ordinary local starting as null, the lambda passes that local by ref or out, and the method copies it to its out parameter once the helper returns. The out parameters are still set to null first in every method, so the assignment rule is met and the starting value is the familiar one. The comment in m_lngGetCheckContent that explains the null assignment by the ref argument is no longer accurate, so it has to describe the local instead.

The moment when the global info is read matters as well. clsGlobalValueTool.m_OblGlobalHjalriria is dereferenced today inside the try, after the proxy is created, so a missing global object ends as a logged message and a 0. If I read those values in the public method before calling the helper, the same situation would throw at the caller. Keeping the reads inside the lambda means they run within the helper's try, in the same order as now.

Take m_lngGetCheckImg with the ID "A17", and suppose the service returns 1 and three bytes. Under the present lines the caller gets 1 and those three bytes, and the proxy is left to the garbage collector. Under the new lines the lambda stores the three bytes in bytPic and returns 1, the proxy is disposed, and the caller gets 1 and the same three bytes. If the dispose throws, the caller still gets 1 and the bytes, and the log has one line about the release.

Now suppose the same call throws with the message "timeout". Today the log receives "连接中间件clsCheckResultSvc)操作异常，timeout", p_imgPic is null and the return is 0. With the helper the text is assembled from the prefix, the name "clsCheckResultSvc" and the suffix, which gives the same string, including its stray bracket. bytPic is never assigned, so p_imgPic is null and the return is 0. The only difference is that the proxy is now disposed.

The service name is an explicit argument and not derived from the type, because the present texts do not follow the types. The two check-result methods log clsCheckResultSvc without the Inf_ prefix, and m_mthGetPacsInfoFromInterFace logs Inf_clsResultInterfaceSvc although its proxy is an Inf_clsResultInterface. That last one is arguably misleading, but someone may search the logs for these strings, and correcting them is not part of releasing connections.

Two risks deserve a look before this ships. If clsServiceProxyFactory.Create returned a shared instance, disposing it would break the next caller; the class comment says each method opens its own proxy, which argues against it, but the factory should be checked. Closing a channel may also involve a short exchange with the server, so a call can take slightly longer when the server is slow to answer. The returned arrays and lists are probably fully built by the time the call returns, so disposing first and copying afterwards should be harmless.

A test needs a factory that can supply a fake proxy implementing both the contract and IDisposable. It should pin down that each of the six methods disposes its proxy exactly once after a successful call and once after a throwing one, that a throwing dispose leaves the return code and data intact, and that a proxy without IDisposable still works. For m_lngGetPaintInHjalririaInfo it should check that both dates arrive in the right parameters, since they pass through two locals of the same type and a swap would compile without complaint.

@@ -5,7 +5,8 @@
  * service's long result is passed back unchanged, and data comes back through out or ref
  * parameters that start as null. Every call sits in a try block, so an exception is logged through
  * clsLogText and not rethrown, leaving a return of 0; this includes an exception raised while
- * reading the global info. Inf_clsCheckResultSvc serves report content and images, and
+ * reading the global info. A disposable proxy is disposed as soon as its call has ended.
+ * Inf_clsCheckResultSvc serves report content and images, and
  * Inf_clsResultInterfaceSvc or Inf_clsResultInterface serve result lists, reports and stay dates.
  */
 using jalmeDor.Base.Global.Info;
@@ -24,11 +25,56 @@
 {
     /// <summary>
     /// Holds no fields, so one instance can serve any number of calls; each method opens its own
-    /// proxy.
+    /// proxy and releases it before returning.
     /// </summary>
     public class clsCheckResultDomain
     {
         /// <summary>
+        /// Creates a proxy, runs one call on it and releases it again. An exception from either
+        /// step is logged under p_strServiceName and leaves a return of 0.
+        /// </summary>
+        private long m_lngCallService<T>(Func<T> p_fncCreate, string p_strServiceName, Func<T, long> p_fncCall) where T : class
+        {
+            long lngRes = 0;
+            T objSvc = null;
+            try
+            {
+                // The proxy is created inside try, so a factory failure is logged like a call
+                // failure.
+                objSvc = p_fncCreate();
+                lngRes = p_fncCall(objSvc);
+            }
+            catch (Exception e)
+            {
+                // The exception is swallowed: only its message is logged.
+                new clsLogText().LogError("连接中间件" + p_strServiceName + ")操作异常，" + e.Message);
+            }
+            finally
+            {
+                m_mthReleaseProxy(objSvc, p_strServiceName);
+            }
+            return lngRes;
+        }
+
+        /// <summary>
+        /// Disposes the proxy if it is disposable; null and other objects are left alone.
+        /// </summary>
+        private void m_mthReleaseProxy(object p_objProxy, string p_strServiceName)
+        {
+            IDisposable objDisposable = p_objProxy as IDisposable;
+            if (objDisposable == null) return;
+            try
+            {
+                objDisposable.Dispose();
+            }
+            catch (Exception e)
+            {
+                // Disposing a broken connection can throw; the result of the call must survive it.
+                new clsLogText().LogError("释放中间件" + p_strServiceName + "代理异常，" + e.Message);
+            }
+        }
+
+        /// <summary>
         /// 获取检查报告
         /// </summary>
         /// <param name="p_strRegisterID"></param>
@@ -40,34 +86,15 @@
             // Stays 0 when an exception is thrown before the service returns, so 0 can mean either
             // a service result or a logged failure.
             long lngRes = 0;
-            // Set to null first because the array is passed by ref below and an out value must be
-            // assigned on every path, including the catch path.
             p_objCheckContentArr = null;
-            Inf_clsCheckResultSvc objCheckResultSvc = null;
-            try
-            {
-                // The proxy is created inside try, so a factory failure is logged like a call
-                // failure.
-                objCheckResultSvc = clsServiceProxyFactory.Create<Inf_clsCheckResultSvc>();
-
-                // The global hjalriria ID fills both the first and the fourth argument. The array
-                // goes by ref and starts as null.
-                lngRes = objCheckResultSvc.m_lngGetCheckContent(clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, p_strRegisterID, p_strCardID, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, ref p_objCheckContentArr);
-            }
-            catch (Exception e)
-            {
-                // The exception is swallowed: only its message is logged, and the method falls
-                // through to return lngRes.
-                new clsLogText().LogError("连接中间件clsCheckResultSvc)操作异常，" + e.Message);
-            }
-            finally
-            {
-                if (objCheckResultSvc != null)
-                {
-                    // Only clears the local reference; the proxy is not closed or disposed here.
-                    objCheckResultSvc = null;
-                }
-            }
+            // A lambda cannot capture an out parameter, so the array travels through a local that
+            // stays null when the call fails.
+            clsEMR_CheckInterfaceVO[] objContentArr = null;
+            // The global hjalriria ID fills both the first and the fourth argument. It is read
+            // inside the lambda, so a failure to read it is logged too.
+            lngRes = m_lngCallService(() => clsServiceProxyFactory.Create<Inf_clsCheckResultSvc>(), "clsCheckResultSvc",
+                objSvc => objSvc.m_lngGetCheckContent(clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, p_strRegisterID, p_strCardID, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, ref objContentArr));
+            p_objCheckContentArr = objContentArr;
             // The service's own return code is passed through unchanged; nothing here checks its
             // value.
             return lngRes;
@@ -82,25 +109,12 @@
         {
             long lngRes = 0;
             p_imgPic = null;
-            Inf_clsCheckResultSvc objCheckResultSvc = null;
-            try
-            {
-                objCheckResultSvc = clsServiceProxyFactory.Create<Inf_clsCheckResultSvc>();
-                // The image bytes come back by ref, and p_imgPic stays null if the call throws
-                // before assigning it.
-                lngRes = objCheckResultSvc.m_lngGetCheckImgFormPacs(clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, p_strImgID, ref p_imgPic);
-            }
-            catch (Exception e)
-            {
-                new clsLogText().LogError("连接中间件clsCheckResultSvc)操作异常，" + e.Message);
-            }
-            finally
-            {
-                if (objCheckResultSvc != null)
-                {
-                    objCheckResultSvc = null;
-                }
-            }
+            // The image bytes come back by ref, and p_imgPic stays null if the call throws
+            // before assigning them.
+            byte[] bytPic = null;
+            lngRes = m_lngCallService(() => clsServiceProxyFactory.Create<Inf_clsCheckResultSvc>(), "clsCheckResultSvc",
+                objSvc => objSvc.m_lngGetCheckImgFormPacs(clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, p_strImgID, ref bytPic));
+            p_imgPic = bytPic;
             return lngRes;
         }
 
@@ -114,25 +128,12 @@
         {
             long lngRes = 0;
             m_objItemLst = null;
-            Inf_clsResultInterfaceSvc objCheckResultSvc = null;
-            try
-            {
-                objCheckResultSvc = clsServiceProxyFactory.Create<Inf_clsResultInterfaceSvc>();
-                // The first argument is always null here. Hjalriria name and ID are read from the
-                // global hjalriria info.
-                lngRes = objCheckResultSvc.m_mthGetPacsInfo(null, p_strPatientID, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIA_NAME_CHR, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, out m_objItemLst);
-            }
-            catch (Exception e)
-            {
-                new clsLogText().LogError("连接中间件Inf_clsResultInterfaceSvc)操作异常，" + e.Message);
-            }
-            finally
-            {
-                if (objCheckResultSvc != null)
-                {
-                    objCheckResultSvc = null;
-                }
-            }
+            List<clsImageReportPrintValue> lstItem = null;
+            // The first argument is always null here. Hjalriria name and ID are read from the
+            // global hjalriria info.
+            lngRes = m_lngCallService(() => clsServiceProxyFactory.Create<Inf_clsResultInterfaceSvc>(), "Inf_clsResultInterfaceSvc",
+                objSvc => objSvc.m_mthGetPacsInfo(null, p_strPatientID, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIA_NAME_CHR, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, out lstItem));
+            m_objItemLst = lstItem;
             return lngRes;
         }
         
@@ -144,25 +145,11 @@
         {
             long lngRes = 0;
             p_lstReport = null;
-            Inf_clsResultInterfaceSvc objCheckResultSvc = null;
-            try
-            {
-                objCheckResultSvc = clsServiceProxyFactory.Create<Inf_clsResultInterfaceSvc>();
-
-                // No values are placed in the list, so only p_strSqlCase carries the condition.
-                lngRes = objCheckResultSvc.m_lngGetReportList(p_strSqlCase, new List<object>(), clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, out p_lstReport);
-            }
-            catch (Exception e)
-            {
-                new clsLogText().LogError("连接中间件Inf_clsResultInterfaceSvc)操作异常，" + e.Message);
-            }
-            finally
-            {
-                if (objCheckResultSvc != null)
-                {
-                    objCheckResultSvc = null;
-                }
-            }
+            List<clsUltraSoundReport> lstReport = null;
+            // No values are placed in the list, so only p_strSqlCase carries the condition.
+            lngRes = m_lngCallService(() => clsServiceProxyFactory.Create<Inf_clsResultInterfaceSvc>(), "Inf_clsResultInterfaceSvc",
+                objSvc => objSvc.m_lngGetReportList(p_strSqlCase, new List<object>(), clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, out lstReport));
+            p_lstReport = lstReport;
             return lngRes;
         }
 
@@ -178,23 +165,10 @@
             m_objItemLst = null;
             // Same call and arguments as m_mthGetPacsInfo, but the proxy is built for
             // Inf_clsResultInterface instead of Inf_clsResultInterfaceSvc.
-            Inf_clsResultInterface objCheckResultSvc = null;
-            try
-            {
-                objCheckResultSvc = clsServiceProxyFactory.Create<Inf_clsResultInterface>();
-                lngRes = objCheckResultSvc.m_mthGetPacsInfo(null, p_strPatientID, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIA_NAME_CHR, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, out m_objItemLst);
-            }
-            catch (Exception e)
-            {
-                new clsLogText().LogError("连接中间件Inf_clsResultInterfaceSvc)操作异常，" + e.Message);
-            }
-            finally
-            {
-                if (objCheckResultSvc != null)
-                {
-                    objCheckResultSvc = null;
-                }
-            }
+            List<clsImageReportPrintValue> lstItem = null;
+            lngRes = m_lngCallService(() => clsServiceProxyFactory.Create<Inf_clsResultInterface>(), "Inf_clsResultInterfaceSvc",
+                objSvc => objSvc.m_mthGetPacsInfo(null, p_strPatientID, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIA_NAME_CHR, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, out lstItem));
+            m_objItemLst = lstItem;
             return lngRes;
         }
 
@@ -214,25 +188,14 @@
             // using either one.
             m_dtmInHjalririaTime = null;
             m_dtmOutHjalririaTime = null;
-            Inf_clsResultInterfaceSvc objCheckResultSvc = null;
-            try
-            {
-                objCheckResultSvc = clsServiceProxyFactory.Create<Inf_clsResultInterfaceSvc>();
-                // Unlike the other methods, the hjalriria ID comes from the caller rather than from
-                // the global hjalriria info.
-                lngRes = objCheckResultSvc.m_lngGetPaintInHjalririaInfo(p_strRegisterid, p_strHjalririaID, out m_dtmInHjalririaTime, out m_dtmOutHjalririaTime);
-            }
-            catch (Exception e)
-            {
-                new clsLogText().LogError("连接中间件Inf_clsResultInterfaceSvc)操作异常，" + e.Message);
-            }
-            finally
-            {
-                if (objCheckResultSvc != null)
-                {
-                    objCheckResultSvc = null;
-                }
-            }
+            DateTime? dtmIn = null;
+            DateTime? dtmOut = null;
+            // Unlike the other methods, the hjalriria ID comes from the caller rather than from
+            // the global hjalriria info.
+            lngRes = m_lngCallService(() => clsServiceProxyFactory.Create<Inf_clsResultInterfaceSvc>(), "Inf_clsResultInterfaceSvc",
+                objSvc => objSvc.m_lngGetPaintInHjalririaInfo(p_strRegisterid, p_strHjalririaID, out dtmIn, out dtmOut));
+            m_dtmInHjalririaTime = dtmIn;
+            m_dtmOutHjalririaTime = dtmOut;
             return lngRes;
         }
     }
